In the wizard, Back does not follow the route the user took. It goes to the first page whose next page is the current one, so on a branching route it can open a page the user never saw, and after a jump through a navigator link it ignores where the jump started. On a page that only leads to itself, Back even finishes the wizard. Back should return through the pages actually walked, always to an earlier step, and be unavailable when there is none. Wizards opened in the middle must still be able to go back.

Back is computed from the page links alone today. `getPreviewPage` goes through `sortedPages` and takes the first page whose `NextPageKey` equals the current page's key, then `CheckPreviewPage` walks further back if that page is empty. Nothing in that search knows how the user reached the current page. There is a `history` stack that both Next and the navigator links push to, but `MoveToBackStep` never reads it, so the information is collected and then ignored.

The search gives the wrong answer as soon as two pages lead to the same one. Take pages A, B, C, D in wizard order, where A currently names C as its next page, and B, C and D all name D. The user goes from A to C to D and never sees B. Pressing Back on D checks A, whose next key is C, and then B, whose next key is D, so B is shown. The right answer is C, the page the user has just left.

Navigator links show the same gap from another side. With a plain chain of A, B, C and D, a click that jumps from A straight to D pushes A onto the stack, yet Back goes to C because C names D. I want Back to return to A here. The user did not walk through B and C, and their links remain the way to open them.

The third case is worse. A page that is the last step names itself, and `getPreviewPage` does not exclude the current page. In a wizard with the single page X whose next key is X, the search returns X, the button is enabled, and pressing it calls `MoveToStep` with the current page's own key. That is exactly the signal for finishing, so `DialogResult` becomes OK. If X is also flagged empty, `CheckPreviewPage` finds X as its own predecessor and calls itself without end.

The obvious remedy is to pop the existing stack in `MoveToBackStep`, but the stack is not fit for that as it stands. Next pushes the page before `MoveToStep` runs, so pressing Next on the last page puts that page's own key on the stack even though the page is not left. If closing is then cancelled, popping would yield the current page's key, and Back would finish the wizard. A browser-like stack also grows with every link click, and it could send Back from the first page to a later one.

So I keep a stricter record: `walkedSteps`, a list of positions in `sortedPages`, always ascending and always before an ordered current page. Two rules maintain it. Leaving a page through Next or a link remembers its position, and arriving anywhere drops that position and everything after it. The second rule sits in `MoveToStep`, right after the new current page is looked up and before the button state is set, so every kind of move passes through it.

With that rule Back needs no bookkeeping of its own. On the branching route the list holds 0 after leaving A, and 0 and 2 after leaving C. Back on D picks position 2 and shows C, and arriving there drops 2 again, leaving 0. The next Back shows A and leaves the list empty. For the jump from A to D the list holds just 0, so Back shows A directly.

Backward jumps come out sensibly too. After A, B and C, a link back to B leaves only A in the list, so Back on B goes to A. A link back to A empties the list and Back is disabled there, since no page comes before A. I prefer this to sending the user forward to C under a button labelled Back; the link to C still does that job.

I store positions rather than keys because `ReplacePage` swaps the instance under a key but writes the new one at the same index. Wizards do use that to choose between alternative pages. A remembered position then resolves to whatever page stands there when Back is pressed. A page that is not in the order at all has no position; it is not remembered, and arriving at it leaves the list alone, so Back from it still returns to the page walked through last.

The link-based search has to stay as a fallback. At least one wizard passes a start page key to `StartWizard`, and a user who begins in the middle has walked through nothing yet but still needs to go back. I narrow that search to pages before the current one. Because the old search takes the first match in order, the result is the same whenever an earlier page matches. It differs only where the sole match is the current page or a later one, and those are the cases in which Back does not lead back.

Empty pages need care in both paths. Next skips them before showing anything, but a page already walked through can become empty afterwards, so `getBackPage` passes over such entries. In the fallback I replace the recursion with a loop that looks strictly earlier at each turn, which guarantees that it ends. An empty page that no earlier page points to is still returned itself, as `CheckPreviewPage` does today, because changing that is a separate question.

Next and the links share the same beginning, so both go through `LeaveForStep`. It does not remember the page when the target is the current page's own key, since that finishes the wizard, nor when the key is unknown, since `MoveToStep` then throws as it does now. In both cases the user has not left the page, and remembering it would break the rule that every entry lies before the current page.

Some pages switch Back off and on themselves while they work, which can enable the button where there is no earlier page. Today a press then dereferences null and the exception is logged. I let `MoveToBackStep` return quietly when `getBackPage` finds nothing, because there is no fault to record. The public method keeps its signature, so callers need no change.

Tests should pin the branching route with its two Back presses, the jump from A to D, and a link back to B after A, B and C. They should also cover a start in the middle, where the first Back comes from the links, and the single page that names itself, plain and flagged empty, where Back must be disabled. The last ones I would want are a finish that is cancelled, after which Back must open the page before the last one, and a walked page replaced by another instance, which Back must then show.

@@ -5,7 +5,9 @@
  * pages by following MainNextPageKey from the single page no other page points to, builds the
  * navigator and shows the first page. MoveToStep is the single place that swaps the visible page
  * and refreshes buttons, heading and step counter. Next validates (or saves) the current page
- * before moving. Closing runs a validate-and-confirm pass over the pages before saving them or
+ * before moving. Back returns through the pages actually walked and falls back to the NextPageKey
+ * links when there are none. Closing runs a validate-and-confirm pass over the pages before saving
+ * them or
  * discarding.
  */
 using System;
@@ -51,10 +53,12 @@
         /// </summary>
         protected bool IsLastPage = false;
         /// <summary>
-        /// Keys of pages left by Next or by a navigator link; created by StartWizard, so those
-        /// paths fail before it runs.
-        /// </summary>
-        private Stack<string> history;
+        /// Positions in sortedPages of the pages walked through on the way to the current one,
+        /// always ascending and always before the current page's own position. They are added when a
+        /// page is left by Next or by a navigator link and dropped by MoveToStep. Created by
+        /// StartWizard, so those paths fail before it runs.
+        /// </summary>
+        private List<int> walkedSteps;
 
         /// <summary>
         /// When false, MoveToStep disables Cancel on reaching the last page.
@@ -157,6 +161,8 @@
                     // Needs sortedPages, so this can only be called after StartWizard.
                     int index = sortedPages.IndexOf(Pages[pageKey]);
                     Pages[pageKey] = allPages[type];
+                    // The position does not change, so walkedSteps stays valid and Back finds the
+                    // new page in place of the old one.
                     sortedPages[index] = Pages[pageKey];
                     np.ReplacePage(index, sortedPages[index]);                    
                 }
@@ -176,7 +182,8 @@
 
             // Moving to the current page's own key finishes the wizard: the last page's
             // NextPageKey points to itself, so Next lands here and setting DialogResult closes the
-            // modal form, which runs DefaultWizard_FormClosing.
+            // modal form, which runs DefaultWizard_FormClosing. Back must never get here, which is
+            // why getBackPage does not return the current page.
             if (CurrentPage != null && CurrentPage.PageKey == pageKey)
             {
                 this.DialogResult = DialogResult.OK;
@@ -188,6 +195,11 @@
 
                 // An unknown key throws KeyNotFoundException, which the callers' catch blocks log.
                 CurrentPage = wizardDictionary[pageKey];
+
+                // The page shown now and all pages after it are no longer behind the user: after
+                // A, B, C a link to B leaves only A for Back. Returning by Back drops the page
+                // returned to in the same way.
+                forgetStepsFrom(sortedPages.IndexOf(CurrentPage));
 
                 // Pages detached from the panel, such as hidden or replaced ones after StartWizard
                 // cleared the panel's controls, are reattached here.
@@ -200,9 +212,10 @@
                 this.HelpButton = !String.IsNullOrEmpty(CurrentPage.HelpKeyword);
 
                 btnNext.Enabled = true;
-                // Back is available only when some page's NextPageKey leads to this one; the first
-                // page therefore gets Back disabled.
-                btnBack.Enabled = getPreviewPage() != null;
+                // Back is available only when the user walked through an earlier page or some
+                // earlier page's NextPageKey leads to this one; the first page therefore gets Back
+                // disabled.
+                btnBack.Enabled = getBackPage() != null;
 
 
                 // A page whose NextPageKey is its own key is the last step; Next gets a different
@@ -292,7 +305,7 @@
         {
             
             pnlWizardPages.Controls.Clear();
-            history = new Stack<string>();
+            walkedSteps = new List<int>();
 
             //setirni seznamu stranek podle vazeb next a nextMain
             this.sortedPages = new List<IWizardPage>(wizardDictionary.Values);
@@ -365,16 +378,56 @@
         }
         
         /// <summary>
-        /// Jumps straight to the linked page without validating the current one, recording the page
-        /// left in history.
+        /// Leaves the current page for another one and remembers it, so that Back can return to
+        /// it. Next and the navigator links go through here; Back calls MoveToStep directly.
+        /// </summary>
+        private void LeaveForStep(string pageKey)
+        {
+            // The current page's own key finishes the wizard and an unknown key makes MoveToStep
+            // throw. The user stays on the page in both cases, so it is not remembered.
+            if (CurrentPage.PageKey != pageKey && wizardDictionary.ContainsKey(pageKey))
+                rememberStep(CurrentPage);
+
+            MoveToStep(pageKey);
+        }
+
+        /// <summary>
+        /// Adds the page to the end of walkedSteps. A page outside the wizard order has no position
+        /// and is not remembered.
+        /// </summary>
+        private void rememberStep(IWizardPage page)
+        {
+            int step = sortedPages.IndexOf(page);
+            if (step < 0) return;
+
+            // Keeps the list ascending and free of duplicates.
+            forgetStepsFrom(step);
+            walkedSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Drops the given position and all later ones from walkedSteps. With 0, 1 and 3 remembered,
+        /// step 1 leaves only 0. A negative position, i.e. a page outside the wizard order, drops
+        /// nothing.
+        /// </summary>
+        private void forgetStepsFrom(int step)
+        {
+            if (step < 0) return;
+
+            while (walkedSteps.Count > 0 && walkedSteps[walkedSteps.Count - 1] >= step)
+                walkedSteps.RemoveAt(walkedSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to the linked page without validating the current one. The page left is
+        /// remembered, so after a jump forward Back returns to it.
         /// </summary>
         void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (_linkClickEnabled)
             {
-                history.Push(CurrentPage.PageKey);
                 string key = e.Link.LinkData.ToString();
-                MoveToStep(key);
+                LeaveForStep(key);
             }
         }
 
@@ -405,10 +458,9 @@
 
                     return;
                 }
-                // Empty pages along the way are skipped by CheckNextPageKey before MoveToStep
-                // shows the result.
-                history.Push(CurrentPage.PageKey);
-                MoveToStep(CheckNextPageKey(CurrentPage.NextPageKey));
+                // Empty pages along the way are skipped by CheckNextPageKey before LeaveForStep
+                // shows the result, so they are not remembered as walked through.
+                LeaveForStep(CheckNextPageKey(CurrentPage.NextPageKey));
             }
             catch (Exception ex) { ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure); }
         }
@@ -467,37 +519,65 @@
         }
 
         /// <summary>
-        /// Finds the previous page by NextPageKey rather than MainNextPageKey, returning the first
-        /// match in wizard order. For A→B→C with C pointing to itself, on C both B and C match and
-        /// B, listed first, is returned.
+        /// Returns the page Back leads to, or null when there is none. It is the page walked
+        /// through last, passing over pages that have become empty since. With no such page, e.g.
+        /// when the wizard was started in the middle, the NextPageKey links decide.
+        /// </summary>
+        private IWizardPage getBackPage()
+        {
+            for (int i = walkedSteps.Count - 1; i >= 0; i--)
+            {
+                IWizardPage wp = sortedPages[walkedSteps[i]];
+                if (!isEmptyPage(wp))
+                    return wp;
+            }
+            return getPreviewPage();
+        }
+
+        /// <summary>
+        /// Finds the previous page by NextPageKey rather than MainNextPageKey, looking only at
+        /// pages before the current one in wizard order. For A→B→C with C pointing to itself, B is
+        /// returned on C; a single page pointing to itself has no previous page. Empty pages are
+        /// passed over, but an empty page that no earlier page points to is returned itself.
         /// </summary>
         private IWizardPage getPreviewPage()
         {
-            
-            foreach (IWizardPage wp in sortedPages)
-                if (wp.NextPageKey == CurrentPage.PageKey)
-                    return CheckPreviewPage(wp);
-            return null;
-        }
-
-        /// <summary>
-        /// Walks backwards past empty pages. An empty page that nothing points to is returned
-        /// itself.
-        /// </summary>
-        private IWizardPage CheckPreviewPage(IWizardPage page)
-        {
-
-            if (page is IWizardPageEmpty)
-            {
-                IWizardPageEmpty wpe = page as IWizardPageEmpty;
-                if (wpe.EmptyPage)
-                {
-                    foreach (IWizardPage foundPage in sortedPages)
-                        if (foundPage.NextPageKey == page.PageKey)
-                            return CheckPreviewPage(foundPage);
-                }
-            }
-            return page;
+            int current = sortedPages.IndexOf(CurrentPage);
+            // A page outside the wizard order has no position; every ordered page is searched.
+            if (current < 0) current = sortedPages.Count;
+
+            int previous = findStepLeadingTo(CurrentPage.PageKey, current);
+            if (previous < 0) return null;
+
+            // Each turn moves strictly towards the first page, so the loop always ends.
+            while (isEmptyPage(sortedPages[previous]))
+            {
+                int earlier = findStepLeadingTo(sortedPages[previous].PageKey, previous);
+                if (earlier < 0) break;
+                previous = earlier;
+            }
+            return sortedPages[previous];
+        }
+
+        /// <summary>
+        /// Returns the position of the first page before beforeStep whose NextPageKey is pageKey,
+        /// or -1 when there is none.
+        /// </summary>
+        private int findStepLeadingTo(string pageKey, int beforeStep)
+        {
+            for (int i = 0; i < beforeStep; i++)
+                if (sortedPages[i].NextPageKey == pageKey)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a page that is currently flagged EmptyPage; the flag is read on every call.
+        /// </summary>
+        private bool isEmptyPage(IWizardPage page)
+        {
+            IWizardPageEmpty wpe = page as IWizardPageEmpty;
+            return wpe != null && wpe.EmptyPage;
         }
 
         /// <summary>
@@ -508,9 +588,12 @@
             try
             {
 
-                // With no previous page getPreviewPage returns null and the dereference throws,
-                // which the catch logs; MoveToStep disables Back in that state.
-                MoveToStep(getPreviewPage().PageKey);
+                // MoveToStep disables Back when there is no earlier page, but a page can enable the
+                // button again through EnableMoveToBackStep; Back then does nothing.
+                IWizardPage backPage = getBackPage();
+                if (backPage == null) return;
+
+                MoveToStep(backPage.PageKey);
             }
             catch (Exception ex) { ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure); }
         }
